Generating the career summary report more than once from the same report object gives different results. The first run numbers its page 0, but the second run numbers the same page 1, the third 2, and so on. The header takes its margins from the page's odd or even flag, so the layout can shift between runs although the options and data have not changed. Every run should number its pages from 0, whatever ran before it on that object. The first run on a new report must stay exactly as it is today.

GeneratePages gives its page a number by reading the pageNumber field and incrementing it in the same expression. The field is set to 0 in one place, the constructor. The number is therefore tied to the lifetime of the report object and not to the run that creates the page. The field's own comment says as much: it is not reset between GeneratePages calls, so a second call starts at 1. The page list behaves differently, because allPages is replaced with an empty list at the top of every call. The two pieces of state disagree about when a report starts.

The number matters beyond its face value. GeneratePages puts it into the PageDescriptor, and the header takes its margins from the page's odd or even flag. That flag is probably derived from PageNumber, which I would confirm in PageDescriptor. If so, a report with different odd and even margins gets one top margin on its first run and the other on its second.

Take a fresh report and call GeneratePages twice. Under the present code the constructor leaves pageNumber at 0, the first call hands out 0 and leaves 1 behind, and the second call hands out 1 and leaves 2. Each call returns a list holding one page, yet the two pages carry different numbers. With the number taken from the list, the first call reads a count of 0 before anything is added and hands out 0. The second call starts a new list, reads 0 again and hands out 0. A third call, which gets 2 today, also gets 0.

The smallest remedy would be to set pageNumber back to 0 at the start of GeneratePages. It would work, but it keeps a counter that has to stay in step with a list that already holds the same fact. The number of pages already in the list is exactly the zero-based number of the next one, so I prefer to use allPages.Count and let the counter go. If the report ever grows a second page, the same expression gives 1 once the first has been added, which matches what the counter does within a run.

Because the number now rests on the list, the list should clearly belong to one run. I make allPages a local variable of GeneratePages, so no later method can add to it or leave entries behind between calls. It is already created anew on each call, so what the caller receives does not change in kind: still a separate list per call with the one page in it. The lines that add the page and return the list work with the local under the same name.

I leave currentPage as a field. AddHeader and AddDateRange both write into it, and GeneratePages assigns a new page before calling either, so nothing from an earlier run reaches the new page through it. Turning it into a parameter would touch both methods without altering any result. It does mean that two overlapping calls on one object would still interfere with each other, but that is a separate question from repeated calls in sequence, and I make no promise about it.

Callers need no adjustment. The report generator constructs the report from its options and data, and the constructor keeps that signature; only the assignment of the counter goes. A report that is generated once gets page number 0 as before. The only difference anyone can notice is on the second and later runs of the same object. Three comments need attention: the overview at the top describes the counter, the field's comment goes with the field, and the remark about the odd or even flag is a good place to say why the number must not depend on earlier runs.

A test should build one report, call GeneratePages twice, and check that each result holds a single page whose PageDescriptor.PageNumber is 0. The second assertion is the one that fails today. With a contact name set and different odd and even top margins in the options, it should also compare Header.TopMargin across the two pages and expect them to be equal. GeneratePages is internal, so the test project needs access to internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Lays out a career summary report as a flow document of one page. The page gets an optional
  * header with contact details and a logo, then a line stating the report's date range.
  * GeneratePages creates the page and calls AddHeader and AddDateRange, which both write into the
- * shared currentPage field. pageNumber starts at 0 and grows with each page created.
+ * shared currentPage field. Pages are numbered from 0 within each GeneratePages call, so a report
+ * object can be generated repeatedly with the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,6 @@
         private double pageHeaderHeight;
 
         /// <summary>
-        /// Next page number to hand out; it is not reset between GeneratePages calls, so a second
-        /// call starts at 1.
-        /// </summary>
-        private int pageNumber;
-        private List<FlowPage> allPages;
-        /// <summary>
         /// Page being filled, which AddHeader and AddDateRange both write into, so it must be set
         /// before either runs.
         /// </summary>
@@ -41,25 +36,30 @@
         {
             this.reportData = reportData;
             this.reportOptions = reportOptions;
-
-            pageNumber = 0;
         }
 
+        /// <summary>
+        /// Creates the report's pages. Each call starts a new list and numbers its pages from 0,
+        /// whatever earlier calls on the same report produced.
+        /// </summary>
         internal override IEnumerable<FlowPage> GeneratePages()
         {
-            allPages = new List<FlowPage>();
+            // Kept local to the call, because the page numbers are taken from its count.
+            List<FlowPage> allPages = new List<FlowPage>();
 
             // create first page
             currentPage = new FlowPage()
             {
                 PageDescriptor = new PageDescriptor()
                 {
-                    PageNumber = pageNumber++,
+                    // pages already in the list = zero-based number of the next page
+                    PageNumber = allPages.Count,
                 }
             };
 
             // The header is added first; it sets pageHeaderHeight and takes its margins from the
-            // page's odd or even flag.
+            // page's odd or even flag. The page number must therefore not depend on earlier
+            // calls, or the same report could get other margins when it is generated again.
             AddHeader();
             AddDateRange();
 
